Two-finger touch in the cube view is crude. A pinch zooms by raw pixels, so a small squeeze can double the distance. The same touch also feeds the one-finger drag and can end as a pick.

Two fingers should zoom in proportion to their spread, pan the cube view with their midpoint, and roll it after a deliberate twist. From the second finger down until the last one lifts, nothing should drag or pick, not even a two-finger tap.

Every zoom, wheel and event included, should also use the aspect-corrected distance immediately. Single-finger, mouse and face-view dragging stay as they are.

The two-finger block in Update reads the two touches, rebuilds their previous positions from deltaPosition, and passes zoomCube * deltaMagnitudeDiff / 30f to ZoomDelta. That is all it does with two fingers. The midpoint and the angle between the fingers are never looked at, so a two-finger slide or twist has no meaning of its own.

The zoom formula is the first problem. With zoomCube at 70, a gap that shrinks from 300 to 270 pixels in one frame adds 70 and gives 140. The opposite move, from 270 to 300, subtracts 70, reaches 0 and is clamped to 20. Thirty pixels are a tiny movement on a dense phone screen, so the view tends to hit one of its limits.

The result also depends on how the movement is split over frames. A steady squeeze of 10 pixels per frame multiplies zoomCube by 4/3 each time, so 70 reaches the limit of 200 on the fourth frame. The same 40 pixels in one frame give about 163. A pinch should depend only on where the fingers start and end.

The second problem is that the block does not claim the touch. Update carries on into the code for a held mouse button, which computes a delta from Input.mousePosition and sets move after 10 pixels. Unity simulates mouse buttons from touches by default, so a pinch is also a drag. If the simulated pointer travels, the view is dragged while it zooms. If it stays near the press point, as it probably does in a symmetrical pinch, move stays false and the release is treated as a click.

The third problem sits in ZoomDelta. Update places the cube pivot at -zoomCube / aspect, but ZoomDelta then writes -zoomCube without the aspect. In landscape, a zoom from 70 to 84 puts the pivot at 84 for the rest of that frame, and the next Update moves it to 105. During a pinch this happens on every frame that changes the spread, so the camera probably follows a distance that is too short and slides back when the fingers stop. Proportional zoom would feel wrong on top of that, so I fix it in the same work.

For the zoom itself I use the ratio of the previous spread to the current one. The 300 to 270 squeeze then gives 70 * 300 / 270, about 77.8, and 270 to 300 gives 63. The ratios multiply across frames, so the split no longer matters as long as no limit is reached. I still go through ZoomDelta, which keeps the 20 to 200 clamp in one place. I considered only raising the divisor from 30, but that would still depend on pixel density and frame splitting.

Two fingers very close together make the ratio and the angle unstable. For the zoom I raise both spreads to at least 20 pixels, so nothing jumps when the fingers pass that size. For the twist I ignore any frame in which either reading is below 20 pixels, because a one-pixel wobble there is a large angle.

Panning should keep the cube under the fingers. I derive world units per pixel from the field of view of camCube, its pixel height and the current view distance. With a field of view of 60 degrees, a height of 1080 pixels and zoomCube at 70 in landscape, the distance is 87.5 and one pixel is about 0.094 units. A fixed factor would be simpler, but it would feel too fast when zoomed in and too slow when zoomed out. The target moves against the midpoint, since it carries the camera and not the cube.

Twist needs a threshold, because hardly anyone pinches along a perfectly straight line. I add up the signed angle until it passes 8 degrees and roll only from the following frame on, so the view does not jump by those 8 degrees. Mathf.DeltaAngle handles the wrap at 180. The roll is negated for the same reason as the pan: turning the camera one way makes the cube appear to turn the other way.

The gesture state has two parts. twoFingerTracking says that the stored centre, spread and angle belong to the two fingers now down. twoFingerHeld says that the whole touch belongs to a gesture, and it lasts until no live finger is left. They must be separate: when one finger lifts, tracking ends, but the remaining finger should not start a drag, because fingers rarely lift in the same frame. Putting a second finger back takes fresh readings and continues.

The readings are also taken afresh when the pair of finger ids changes, for example when three fingers become two. I order the pair by fingerId, because a swapped order would turn the angle by 180 degrees. Touches in the Ended or Canceled phase are not counted, so the frame in which a finger lifts cannot move anything. I keep the existing conditions, Cube.active and not guiOver. A two-finger touch that never meets them therefore falls through to the drag code as it does now, which leaves the face view alone.

For the pick I reuse move instead of adding another test. The gesture sets it when it takes over, and the release code already refuses to pick when it is set. CubeItem passes !CameraManager.move to window.BlockRaycast, so it will see a gesture as it sees a drag, which is what I want. On release, move takes the value of twoFingerHeld. If a release arrives while a finger is still down, the final one is therefore still not a click. The visible cost is that a motionless two-finger tap no longer picks a collider.

The distance calculation moves into one method that Update, ZoomDelta and the pan share, with the 0.8 limit as a named constant that the orientation check uses as well. ZoomDelta now places both pivots. The face pivot already gets the same distance from Update, so it only receives it one frame earlier. In the wheel example the cube pivot goes to 105 immediately instead of passing through 84.

A test should pin down that a pinch from 300 to 150 pixels turns zoomCube 70 into 140, whether it takes one frame or fifteen. It should check that the midpoint alone moves the cube target without changing zoomCube, and that a twist of 5 degrees rolls nothing. It should also lift the fingers one after the other and expect no rotation and no CubeColliderSelect. Finally, after any ZoomDelta call the cube pivot should already be at -zoomCube divided by the capped aspect. The way Unity maps two touches to mouse buttons still has to be checked on a real device.

@@ -1,7 +1,9 @@
 /*
  * Drives two cameras, a cube view and a face view, from mouse, wheel and touch input. Update
  * decides whether each press hit the UI or the scene, zooms and drags the cube or face target
- * transforms, and turns a short release into a collider-pick event. LateUpdate eases the follower
+ * transforms, and turns a short release into a collider-pick event. Two fingers on the cube view
+ * form one gesture that pans, zooms and rolls it; such a touch never drags or picks, even after
+ * one of the fingers has been lifted. LateUpdate eases the follower
  * transforms toward those targets. A static splitter index and position, set by dispatcher events
  * and by screen orientation, control how much of the screen width both cameras share.
  */
@@ -45,13 +47,47 @@
     private Quaternion save_cube_rotation = Quaternion.identity;
 
     /// <summary>
+    /// Largest aspect used for the camera distance, and the aspect from which the layout counts as
+    /// horizontal.
+    /// </summary>
+    private const float maxViewAspect = 0.8f;
+    /// <summary>
+    /// Finger spread in pixels below which pinch and twist readings are too coarse to follow.
+    /// </summary>
+    private const float minFingerSpread = 20f;
+    /// <summary>
+    /// Degrees two fingers must twist before the cube view starts to roll.
+    /// </summary>
+    private const float twistThreshold = 8f;
+
+    /// <summary>
+    /// True from the start of a two-finger gesture until the last finger is lifted; the touch does
+    /// not drag while it is set.
+    /// </summary>
+    private bool twoFingerHeld;
+    /// <summary>
+    /// True while the finger readings below belong to the two fingers now on the screen.
+    /// </summary>
+    private bool twoFingerTracking;
+    private int firstFinger;
+    private int secondFinger;
+    private Vector2 fingersCentre;
+    private float fingersSpread;
+    private float fingersAngle;
+    /// <summary>
+    /// Signed twist in degrees collected so far; it is used only until twisting is set.
+    /// </summary>
+    private float fingersTwist;
+    private bool twisting;
+
+    /// <summary>
     /// Target viewport width fraction; LateUpdate here and in CameraControl eases the real width
     /// toward it.
     /// </summary>
     public static float splitterPosition = 1;
     /// <summary>
-    /// Set once the pointer is more than 10 px from the press point, and cleared on release, where
-    /// it suppresses the click pick.
+    /// Set once the pointer is more than 10 px from the press point, or when a two-finger gesture
+    /// starts. It is cleared on release, where it suppresses the click pick.
     /// </summary>
     public static bool move;
     public static bool guiOver;
@@ -80,10 +116,9 @@
         m_guiOver = guiOver;
 
         float aspect = (float)Screen.width/(float)Screen.height;
-        // The aspect is capped at 0.8, so a 1920x1080 screen counts as 0.8 and marks the layout
-        // horizontal, while 1080x1920 (0.5625) stays vertical.
-        if (aspect >= 0.8f) {
-            aspect = 0.8f;
+        // A 1920x1080 screen is above the limit and marks the layout horizontal, while 1080x1920
+        // (0.5625) stays vertical.
+        if (aspect >= maxViewAspect) {
             if (!orientHorizont) {
                 orientHorizont = true;
                 OrientChange();
@@ -95,11 +130,9 @@
             }
         }
 
-        // The pivot distance grows on narrow screens: zoomCube 70 gives 87.5 in landscape and
-        // about 124 at aspect 0.5625. The pivot is rewritten every frame, so zoomCube is the
-        // lasting zoom state, and the face pivot uses it too.
-        cameraCubePivot.localPosition = new Vector3(0, 0, -zoomCube / aspect);
-        cameraFacePivot.localPosition = new Vector3(0, 0, -zoomCube / aspect);
+        // The pivots are rewritten every frame, so they follow a changed screen size, and zoomCube
+        // is the lasting zoom state.
+        PlacePivots();
 
         // capture mouse position
         if (Input.GetMouseButtonDown(0) || Input.GetMouseButtonDown(1))
@@ -154,19 +187,8 @@
                     ZoomDelta(zoomCube * -Input.mouseScrollDelta.y / 5);
             }
         }
-        if (Input.touchCount == 2 && Cube.active  && !guiOver) 
-        {
-            Touch touchZero = Input.GetTouch(0);
-            Touch touchOne = Input.GetTouch(1);
-            Vector2 touchZeroPrevPos = touchZero.position - touchZero.deltaPosition;
-            Vector2 touchOnePrevPos = touchOne.position - touchOne.deltaPosition;
-            float prevTouchDeltaMag = ( touchZeroPrevPos - touchOnePrevPos).magnitude;
-            float touchDeltaMag = (touchZero.position - touchOne.position).magnitude;
-            // This is positive when the fingers move closer: at zoomCube 70, a gap shrinking from
-            // 300 to 270 px adds 70, giving 140 before the clamp at 200.
-            float deltaMagnitudeDiff = prevTouchDeltaMag - touchDeltaMag;
-            ZoomDelta(zoomCube * deltaMagnitudeDiff / 30f);
-        }
+        // This runs before the drag and release code below, which depends on the gesture state.
+        UpdateTouchGesture();
 
         // sounds on mouce down in cube/face
         if (Input.GetMouseButtonDown(0)) 
@@ -187,6 +209,14 @@
 
         if (Input.GetMouseButton(0) || Input.GetMouseButton(1)) 
         {
+            // Touches also arrive here as mouse buttons. A touch that has become a two-finger
+            // gesture must not drag, and neither must the finger that is left at its end.
+            if (twoFingerHeld)
+            {
+                mousePosition = Input.mousePosition;
+                return;
+            }
+
             Vector3 delta = mousePosition - Input.mousePosition;
             mousePosition = Input.mousePosition;
 
@@ -227,11 +257,12 @@
         {
             guiOver = false;
             cubeItemOver = false;
-            // A release after a drag, or a release with no main camera, only clears move; any
-            // other release is treated as a click.
+            // A release after a drag or a two-finger gesture, or a release with no main camera, is
+            // not a click; any other release is. move stays set while a finger of a gesture is
+            // still down, so that its last release does not pick either.
             if (move || Camera.main == null) 
             {
-                move = false;
+                move = twoFingerHeld;
                 return;
             }
 
@@ -254,6 +285,111 @@
         sound_played = false;
     }
 
+    /// <summary>
+    /// Follows two fingers on the cube view: their midpoint pans, their spread zooms and their
+    /// angle rolls.
+    /// </summary>
+    void UpdateTouchGesture()
+    {
+        Touch first;
+        Touch second;
+        int fingers = LiveTouches(out first, out second);
+
+        if (fingers == 0) twoFingerHeld = false;
+        if (fingers != 2 || !Cube.active || guiOver)
+        {
+            twoFingerTracking = false;
+            return;
+        }
+
+        Vector2 span = second.position - first.position;
+        Vector2 centre = (first.position + second.position) / 2f;
+        float spread = span.magnitude;
+        float angle = Mathf.Atan2(span.y, span.x) * Mathf.Rad2Deg;
+
+        if (twoFingerTracking && first.fingerId == firstFinger && second.fingerId == secondFinger)
+        {
+            PanByTouch(centre - fingersCentre);
+            ZoomByTouch(spread);
+            TwistByTouch(spread, angle);
+        }
+        else
+        {
+            // A new pair of fingers only sets the readings, so nothing jumps on its first frame.
+            twoFingerTracking = true;
+            twoFingerHeld = true;
+            move = true;
+            firstFinger = first.fingerId;
+            secondFinger = second.fingerId;
+            fingersTwist = 0;
+            twisting = false;
+        }
+
+        fingersCentre = centre;
+        fingersSpread = spread;
+        fingersAngle = angle;
+    }
+
+    /// <summary>
+    /// Counts the fingers still on the screen. When there are exactly two, they are returned in
+    /// the order of their ids, so that the angle between them cannot flip from frame to frame.
+    /// </summary>
+    int LiveTouches(out Touch first, out Touch second)
+    {
+        first = new Touch();
+        second = new Touch();
+        int count = 0;
+        for (int i = 0; i < Input.touchCount; i++)
+        {
+            Touch touch = Input.GetTouch(i);
+            if (touch.phase == TouchPhase.Ended || touch.phase == TouchPhase.Canceled) continue;
+            count++;
+            if (count == 1) first = touch;
+            if (count == 2) second = touch;
+        }
+        if (count == 2 && first.fingerId > second.fingerId)
+        {
+            Touch swap = first;
+            first = second;
+            second = swap;
+        }
+        return count;
+    }
+
+    void PanByTouch(Vector2 shift)
+    {
+        // World units per pixel at the distance of the target, so the cube stays under the
+        // fingers at any zoom. The target carries the camera and therefore moves the other way.
+        float viewHeight = 2f * ViewDistance() * Mathf.Tan(camCube.fieldOfView * 0.5f * Mathf.Deg2Rad);
+        float unitsPerPixel = viewHeight / camCube.pixelHeight;
+        cameraCubeTarget.Translate(-shift.x * unitsPerPixel, -shift.y * unitsPerPixel, 0);
+    }
+
+    void ZoomByTouch(float spread)
+    {
+        // The distance follows the ratio of the spreads: at zoomCube 70, a gap shrinking from 300
+        // to 270 px gives about 77.8, however many frames the movement takes.
+        float from = Mathf.Max(fingersSpread, minFingerSpread);
+        float to = Mathf.Max(spread, minFingerSpread);
+        ZoomDelta(zoomCube * (from / to - 1f));
+    }
+
+    void TwistByTouch(float spread, float angle)
+    {
+        if (Mathf.Min(fingersSpread, spread) < minFingerSpread) return;
+
+        float delta = Mathf.DeltaAngle(fingersAngle, angle);
+        if (!twisting)
+        {
+            // The twist that reaches the threshold is not applied, so the roll starts smoothly.
+            fingersTwist += delta;
+            twisting = Mathf.Abs(fingersTwist) > twistThreshold;
+            return;
+        }
+        // Rolling the camera one way makes the cube appear to turn the other way.
+        cameraCubeTarget.Rotate(0, 0, -delta);
+    }
+
     void CameraZoomDelta(object[] args) 
     {
         // args[0] must be a boxed float; an int or a double there throws InvalidCastException.
@@ -262,13 +398,28 @@
 
     void ZoomDelta(float value) 
     {
-        Vector3 v = cameraCubePivot.localPosition;
-
         zoomCube += value;
         if (zoomCube < 20) zoomCube = 20;
         if (zoomCube > 200) zoomCube = 200;
-        v.z = -zoomCube;
+        PlacePivots();
+    }
+
+    /// <summary>
+    /// Camera distance for the current zoom. It grows on narrow screens: zoomCube 70 gives 87.5 in
+    /// landscape and about 124 at aspect 0.5625.
+    /// </summary>
+    float ViewDistance()
+    {
+        float aspect = (float)Screen.width / (float)Screen.height;
+        return zoomCube / Mathf.Min(aspect, maxViewAspect);
+    }
+
+    void PlacePivots()
+    {
+        // Both views share the zoom of the cube.
+        Vector3 v = new Vector3(0, 0, -ViewDistance());
         cameraCubePivot.localPosition = v;
+        cameraFacePivot.localPosition = v;
     }
 
     void CubeItemSelected(object[] args)
